The stage can be fired from the keyboard with the left and right arrows, but reloading only works by clicking the flashing RELOAD! button. Playing with the keys means leaving them for the mouse every time the loaded clip runs dry. Add a keyboard way to reload, the down arrow, that behaves exactly like the button: it works only when the loaded clip is empty and a spare clip remains.

In Update, the "for editor" branch reads Input.GetKeyDown("left") and Input.GetKeyDown("right"). Each turns the player, sets shootLeft or shootRight, and calls Shoot. No key reloads the gun. The only reload is in GUIIngame. When clip is above 0 and ammo is 0, a GUI.Button labelled "RELOAD!" is drawn. Clicking it plays soundReload, decrements clip and sets ammo to clipsize[weaponID]. With the keyboard, every clip change therefore means reaching for the mouse, in a game where zombies walk in from both sides.

I will move the reload body into its own small method and call it from two places: the button and a new down-arrow check in Update. The method re-checks clip > 0 && ammo == 0 itself. That condition matters. Setting ammo to clipsize while rounds are still loaded would throw those rounds away, and the button is never offered in that state. The key gets the same rule as the button without repeating the logic. Within GUIIngame the outer if blocks around the button stay as they are, so the button still appears and flashes only in that state. The comment there about when RELOAD appears is still true. I keep the condition inside the method rather than in both callers so the two paths cannot drift apart.

The key check goes in the same guarded block as the fire keys, so it is ignored while paused, after game over and after the stage is won, just like shooting. I place it before the "for editor" fire checks. If down and a fire arrow are pressed on the same frame with an empty loaded clip, the reload happens first and the shot then uses a fresh round instead of playing soundEmpty. The button runs from OnGUI and the key from Update, so both could fire in one frame. The ammo == 0 check makes the second call a no-op, so a double reload cannot happen. weaponID is the same field the button used, and Shoot and TakeWeapon keep it in step with the saved weapon, so the refilled count is unchanged.

Take weapon 0, whose clip size is 6, with clip 3 and ammo 0. Today pressing down does nothing and only a click on RELOAD! gives clip 2 and ammo 6. With the new lines, pressing down gives clip 2 and ammo 6 and plays the reload sound. With clip 2 and ammo 4, pressing down changes nothing, as before, because the button is not offered then either. With clip 0 and ammo 0, down does nothing, because there is nothing left to load.

A test should pin down four things. Down reloads only when ammo is 0 and clip is above 0, and gives ammo equal to clipsize of the current weapon. It is ignored while gamePaused, gameIsOver or gameWon is set. Pressing it twice in a row reloads only once. Touch input is untouched. On a device the flashing button in the upper half of the screen remains the way to reload.

@@ -637,6 +637,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves one spare clip into the gun when the loaded clip is empty; rounds still loaded would
+	/// be lost, so nothing happens while ammo is above 0 or no spare clip is left.
+	/// </summary>
+	void Reload()
+	{
+		if(clip > 0 && ammo == 0)
+		{
+			// reload gun audio
+			audio.PlayOneShot(soundReload);
+			clip --;
+			ammo = clipsize[weaponID];
+		}
+	}
+	
 	void Update ()
     {
 		
@@ -652,6 +667,12 @@
 					// shoot
 					shootLeft = false;
 					shootRight= false;
+					// reload from the keyboard, same as the RELOAD button; checked before the
+					// fire keys so a shot on the same frame uses the fresh clip
+					if(Input.GetKeyDown("down"))
+					{
+						Reload();
+					}
 					// for editor
 					if(Input.GetKeyDown("left"))
 					{
@@ -1571,12 +1592,7 @@
 					customButton.fontSize = (int)(sH*0.075f);
 					if(GUI.Button(new Rect(sX*6,sY*3,sX*4,sY*1),"RELOAD!",customButton))
 					{
-						// reload gun audio
-						audio.PlayOneShot(soundReload);
-						clip --;
-						ammo = clipsize[weaponID];
-						
-						
+						Reload();
 					}
 					customButton.fontSize = (int)(sH*0.05f);
 				}
